The game mode window does not open on the mode the player has actually saved. It always starts on Relaxed, and after a Cancel it reopens on whatever was last toggled, even though that choice was never saved. If the player then presses OK, an unwanted mode is saved. The window should always open showing the active profile's saved mode, with the matching toggle, zombie and animations. A cancelled choice should be forgotten. Switching between modes should show and hide the art the same way every time, so the right animation always appears.

Today the selection lives only in `_selected`. The constructor sets it to `GameMode.RELAXED`, and only the three toggle handlers change it after that. `Show` reads `_selected` to decide which zombie and animations to reveal. `ClickedOK` writes `_selected` into the active profile, while `ClickedCancel` leaves it alone on purpose, as its comment says. Nothing in the window ever reads the profile's `_gameMode` back. The window's idea of the current mode and the player's saved mode can therefore drift apart.

That drift shows up in two ways. First, take a profile that already holds `GameMode.LOCA`, saved in an earlier session. A fresh window still has `_selected == RELAXED` and the relaxed toggle switched on by `AssignButtonFunctions`. `Show` reveals `_zombieRelaxed` and `_zzz`. The player sees Relaxed marked as current while the game will actually play Loca. Second, take a profile holding `RELAXED`. The player opens the window, taps the normal panel and presses Cancel. `_selected` stays `NORMAL` and the normal toggle stays on. On the next `Show` the window displays the normal zombie with the normal toggle on. One press of OK then saves `NORMAL`, a choice the player explicitly backed out of. The main menu hangs `GoToMap` on `_confirmedEvent`, so that press also starts the map with the wrong mode.

There is a second, smaller weakness in how the art is switched. `Show` hides and reveals the animations with `SetVisible`. `RelaxedTogge`, however, turns `_zzz` back on with `_zzz._gameObject.SetActive(true)`. `LocaToggle` does the same for both smoke animations. The hiding paths in all three handlers use `SetVisible(false)`. If `SetVisible` on the animated sprite does anything other than toggle the game object's active flag, then reactivating the object probably does not undo an earlier `SetVisible(false)`. That early `SetVisible(false)` can come from `Show` or from another handler. The sequence would be: open on Normal, tap Relaxed, and the relaxed zombie appears without its zs. I would still have to check the sprite class to be sure. Either way, two different switching mechanisms for the same objects is fragile, and there is no reason for it.

The state that matters is spread over four places: `_selected`, the three toggles, the three zombies and the three animations. Each handler, plus `Show`, repeats its own copy of the rules that tie them together. `Show` does not even touch the toggles. It relies on them having been left consistent by the last handler, which is only true as long as `_selected` is never changed from anywhere else. Once `Show` has to load the mode from the profile, that assumption breaks, and `Show` would need a fourth copy of the toggle logic.

So the fix is to give the window one private routine that takes a `GameMode` and applies it completely. It stores `_selected`, sets exactly one toggle, shows exactly one zombie and shows only that zombie's animations. Every visibility change goes through `SetVisible`. The three handlers shrink to a single call each, with their public names unchanged, including the misspelled `RelaxedTogge`. Those names are wired to `_toggleEvent` in `AssignButtonFunctions` and may be referenced elsewhere. `Show` keeps its tween start, its `_state` change and its input layer push. It then replaces its hide-all-then-switch block with a call to the routine, using the active profile's `_gameMode`.

I considered keeping the current structure and only resetting `_selected` inside `ClickedCancel`, either to the profile's value or to a copy taken in `Show`. That fixes the cancel case but not the first case, where the profile was changed in an earlier session or by code outside the window. It would also leave the toggles out of step unless Cancel rewrote them too, which is a third copy of the same logic. Reloading from the profile on every `Show` covers both cases with one rule: the window opens on what is saved. Cancel then needs no code of its own beyond what it already does.

I also considered reading the profile in the constructor. The window is built once, when the main menu creates it, and the active profile can change or be saved afterwards. A one-time read would go stale in the same way, so the read belongs in `Show`.

The routine computes three booleans from the mode and feeds them straight into `SetValue` and `SetVisible`. That makes the "exactly one on" rule structural rather than something each branch must get right. For a mode that is neither `NORMAL` nor `LOCA`, it falls back to `RELAXED`. The existing switch in `Show` has no default branch, so any other value would leave every zombie hidden. A saved profile value outside the three cases should still give a usable window. Relaxed is already the window's starting value, so it is the natural default.

One thing to confirm is that `ToggleButton.SetValue` does not raise `_toggleEvent`. The existing handlers already call `SetValue(true)` on their own toggle from inside that toggle's event. If `SetValue` fired the event, they would recurse without end today. So it is safe for the routine to call `SetValue` from `Show` as well as from the handlers. Tapping a panel whose mode is already selected still works as before: `Toggle` flips the value, the handler fires, and the routine sets it back on.

Other behaviour stays as it is. `ClickedOK` still saves `_selected` and clears `_isCanceled`. `Hidden` still fires and then clears `_confirmedEvent`. `MouseUp` still hit-tests the panels and calls `Toggle`, and `Update` still advances all three animations. The main menu's `new GameModeWindow()`, `Update()` and `_confirmedEvent = GoToMap` keep working unchanged.

Several comments become false and need rewording. The file header says `Show` shows the art for the current choice. The `_selected` summary says it persists between showings and drives `Show`. The `ClickedCancel` summary says the next `Show` displays the last mode toggled. The handler summary says each handler does the work itself. All of these are reworded to describe the reload from the profile. The constructor's `_selected = GameMode.RELAXED` stays as the value used before the first `Show`.

With the new lines, the first example plays out differently. A profile holding `LOCA` opens with `_selected == LOCA`, the loca toggle on, the others off, `_zombieLoca` visible and both smoke animations visible. In the second example, after tapping Normal and cancelling with a `RELAXED` profile, the next `Show` applies `RELAXED`. The relaxed toggle and zombie are back, `_zzz` is visible, and pressing OK saves `RELAXED` again rather than `NORMAL`.

A test should pin down both of those cases. Opening the window with the profile set to each of the three modes should give the matching `_selected`, toggle values and zombie visibility. A toggle followed by Cancel and a second `Show` should restore the profile's mode. A third case should switch Normal then back to Relaxed and check that the zs animation is visible again, so the switching path stays consistent.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for choosing one of three game modes with toggles that act like radio buttons,
  * each paired with its own zombie art and looping animations. Show pushes the confirmation input
- * layer and shows the art for the current choice. OK saves the choice to the active profile, while
- * Cancel keeps the profile unchanged; both pop the layer and hide the window. Once the hide tween
+ * layer and reloads the selection from the active profile, so the toggles and art always open on
+ * the saved mode. OK saves the choice to the active profile, while Cancel keeps the profile
+ * unchanged and the unconfirmed choice is dropped on the next Show; both pop the layer and hide
+ * the window. Once the hide tween
  * finishes, Hidden invokes the one-shot confirmation callback only if OK was pressed, then clears
  * it.
  */
@@ -32,7 +34,8 @@
 	private SpriterAnimatedSprite	_rightSmoke;
 
 	/// <summary>
-	/// Starts as RELAXED and persists between showings; Show picks the visible art from it.
+	/// Starts as RELAXED until the first Show, which replaces it with the active profile's mode;
+	/// the toggle handlers change it while the window is open and OK saves it.
 	/// </summary>
 	private GameMode			_selected;
 	private bool				_isCanceled	= false;
@@ -184,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Leaves _selected as it is, so the next Show displays the last mode toggled even though the
-	/// profile keeps its earlier value.
+	/// Leaves the profile untouched. The mode toggled before cancelling is not kept: the next Show
+	/// reloads the selection from the profile.
 	/// </summary>
 	public void ClickedCancel()
 	{
@@ -197,53 +200,55 @@
 	}
 
 	/// <summary>
-	/// Each of the three handlers leaves exactly one toggle on, one zombie visible and only that
-	/// zombie's animation shown.
+	/// Each of the three handlers passes its mode to ApplySelection, which leaves exactly one toggle
+	/// on, one zombie visible and only that zombie's animation shown.
 	/// </summary>
 	public void RelaxedTogge()
 	{
-		_relaxedToggle.SetValue(true);
-		_normalToggle.SetValue(false);
-		_locaToggle.SetValue(false);
-		_selected	= GameMode.RELAXED;
-		_zombieRelaxed.SetVisible(true);
-		_zombieNormal.SetVisible(false);
-		_zombieLoca.SetVisible(false);
-		_zzz._gameObject.SetActive(true);
-		_leftSmoke.SetVisible(false);
-		_rightSmoke.SetVisible(false);
+		ApplySelection(GameMode.RELAXED);
 	}
 
 	public void NormalToggle()
 	{
-		_relaxedToggle.SetValue(false);
-		_normalToggle.SetValue(true);
-		_locaToggle.SetValue(false);
-		_selected	= GameMode.NORMAL;
-		_zombieRelaxed.SetVisible(false);
-		_zombieNormal.SetVisible(true);
-		_zombieLoca.SetVisible(false);
-		_zzz.SetVisible(false);
-		_leftSmoke.SetVisible(false);
-		_rightSmoke.SetVisible(false);
+		ApplySelection(GameMode.NORMAL);
 	}
 
 	public void LocaToggle()
 	{
-		_relaxedToggle.SetValue(false);
-		_normalToggle.SetValue(false);
-		_locaToggle.SetValue(true);
-		_selected	= GameMode.LOCA;
-		_zombieRelaxed.SetVisible(false);
-		_zombieNormal.SetVisible(false);
-		_zombieLoca.SetVisible(true);
-		_zzz.SetVisible(false);
-		_leftSmoke._gameObject.SetActive(true);
-		_rightSmoke._gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Hides all art first and then enables only the set that matches _selected.
+		ApplySelection(GameMode.LOCA);
+	}
+
+	/// <summary>
+	/// The single place that brings _selected, the toggles, the zombie art and the animations in
+	/// line with a mode. All art is switched through SetVisible so showing and hiding use the same
+	/// path. Any mode other than NORMAL or LOCA falls back to RELAXED, the window's default.
+	/// </summary>
+	private void ApplySelection(GameMode mode)
+	{
+		if (mode != GameMode.NORMAL && mode != GameMode.LOCA)
+		{
+			mode				= GameMode.RELAXED;
+		}
+
+		bool relaxed			= (mode == GameMode.RELAXED);
+		bool normal				= (mode == GameMode.NORMAL);
+		bool loca				= (mode == GameMode.LOCA);
+
+		_selected	= mode;
+		_relaxedToggle.SetValue(relaxed);
+		_normalToggle.SetValue(normal);
+		_locaToggle.SetValue(loca);
+		_zombieRelaxed.SetVisible(relaxed);
+		_zombieNormal.SetVisible(normal);
+		_zombieLoca.SetVisible(loca);
+		_zzz.SetVisible(relaxed);
+		_leftSmoke.SetVisible(loca);
+		_rightSmoke.SetVisible(loca);
+	}
+
+	/// <summary>
+	/// Reloads the selection from the active profile on every showing, so the window opens on the
+	/// mode that is actually saved, with matching toggles and art, even after a cancelled showing.
 	/// </summary>
 	public override void Show()
 	{
@@ -251,28 +256,8 @@
 		_state					= WindowState.ENTERING;
 		InputManager.GetInstance().PushLayer(eInputLayers.CONFIRMATION_LAYER, this, LayerControl.PROCESS_THIS_LAYER_ONLY);
 
-		_zombieRelaxed.SetVisible(false);
-		_zombieNormal.SetVisible(false);
-		_zombieLoca.SetVisible(false);
-		_zzz.SetVisible(false);
-		_leftSmoke.SetVisible(false);
-		_rightSmoke.SetVisible(false);
-
-		switch (_selected)
-		{
-			case GameMode.RELAXED:
-				_zombieRelaxed.SetVisible(true);
-				_zzz.SetVisible(true);
-				break;
-			case GameMode.NORMAL:
-				_zombieNormal.SetVisible(true);
-				break;
-			case GameMode.LOCA:
-				_zombieLoca.SetVisible(true);
-				_leftSmoke.SetVisible(true);
-				_rightSmoke.SetVisible(true);
-				break;
-		}
+		PlayerDataManager data		= PlayerDataManager.GetInstance();
+		ApplySelection(data.GetActiveProfile()._gameMode);
 	}
 	
 	public void Hide()
